A report can hold any number of SQL files, but saving it writes only the one that happens to be first in the collection. The rest vanish without a word, and nothing lets the caller say which file was meant.

Let the caller choose which of the report's own SQL files is saved, and find out beforehand whether a choice is still needed. Saving a report with several files and no choice should fail with a clear error instead of losing data. Reports with no SQL file or one must save as today, and a copied report should keep the choice.

The mismatch sits between the model and the schema. In memory a report has SqlFiles, an open collection that anyone can add to. In the schema there is a single SQLFile slot, and the comment in LoadSchema says so outright. SaveSchema bridges the two by checking that the count is above zero and then writing sqlFiles[0]. Its own comment admits that any other files are lost.

That loss is silent, and I see it as the real fault here. A caller adds a second file through a public collection, saves, gets a perfectly ordinary ReportType back, and has no sign that half of the work is gone. Which file survives depends only on position, and that is not something a caller would think of as a decision.

The obvious cure would be to write every file, but SQLFile on the schema type takes the result of one SaveSchema call, and changing that shape would change a stored format that existing documents and probably the server rely on. So the one-file limit stays, and what I can fix is how the model deals with it: the caller gets to name the file, and the save refuses to guess.

Making SqlFiles itself reject a second Add is another option. I decide against it because the collection is a shared generic type, so a limit there would need its own variant. It would also forbid a reasonable way of working, where someone keeps two versions of a query on a report for a while and settles on one before saving.

So I add a settable property, SavedSqlFile, backed by a field that holds the explicit choice. Reading it gives the chosen file if there is one. Without a choice it gives the only file when the count is exactly one, and null otherwise. That means ordinary reports never need to touch it. Setting null withdraws the choice.

The setter accepts only a file that is already in SqlFiles and throws ArgumentException for anything else. Quietly adding a foreign file would give the property a second job, and quietly accepting it would let a report claim to save something it does not hold. The membership test compares references, since two separate files with the same content are still two files and the choice has to mean one of them.

A choice can go stale if the chosen file later leaves the collection. I don't want to hook into the collection for that, so the getter checks membership each time it is read. A file that is gone simply stops counting: with one file left, that one is used; with several left, a new choice is needed. If the same object is put back, the choice applies again, which seems harmless. The check is a linear walk, and reports probably hold very few SQL files.

Null from SavedSqlFile is ambiguous, because it covers both an empty report and an undecided one. An editor that wants to prompt the user before saving needs to tell them apart, so I also add a Boolean, IsSqlFileChoiceRequired, which is true only when there is more than one file and no valid choice. SaveSchema uses the same property for its own check, so the advance answer and the actual outcome cannot disagree.

Take a report named Sales with files A and B, added in that order. At present Count is 2, the condition passes, A goes into SQLFile and B disappears. Under the new code IsSqlFileChoiceRequired is true and SaveSchema throws InvalidOperationException with a message that names Sales, gives the count 2 and points to SavedSqlFile. After SavedSqlFile is set to B, the same save puts B into SQLFile, something that today requires B to be first in the collection.

Now a report with only A. Today sqlFiles[0] is A and it is written. With the new code no choice is set, the getter falls back to the single file, and A is written just the same. With no files at all, the present condition is false and SQLFile is never assigned; the new local is null and the assignment is skipped too. The library creates a new Report for each definition it loads and calls LoadSchema on it, and that path adds at most one SQL file, so a report loaded and saved unchanged does not meet the new error.

I run the check as the first statement of SaveSchema. The file's own SaveSchema receives the resolver, which probably records or writes the referenced content, and I don't want any of that to start for a report that is about to be refused. If a whole library is being saved, reports handled earlier may already have passed through the resolver; that is worth checking, and it is one more reason for callers to ask in advance.

Clone needs attention, because the copy starts from MemberwiseClone and would otherwise carry a field pointing at the original's file. That file is not in the clone's new collection, so the choice would lapse, and a copy of a properly decided report would refuse to save. I therefore reset the field on the clone and, while copying the files, point it at the copy of whichever one was chosen. Matching inside the loop avoids depending on both collections having the same order. A choice that has already gone stale on the original matches nothing and stays empty on the copy.

In LoadSchema I leave the behaviour alone and do not mark the loaded file as chosen. Doing so would bring the silent loss back through another door: load a report with A, add B, save, and B is dropped without a question. Left unset, A is used while it is alone and the second file triggers the demand for a decision. The comment there should say this, because setting the field at that point would look like a natural improvement.

Tests should pin down the saves with no file, one file, two undecided files, and two files with the second chosen. Beyond those I want the setter rejecting a file from another report, the choice lapsing when its file is removed, null withdrawing it, and a clone whose SavedSqlFile is its own copy and not the original's object. The one difference existing callers can meet is the exception for several undecided files, and that is intended: the old result in that case is lost data.

@@ -16,6 +16,12 @@
 		private CardObjectCollection<ReportSqlFile> sqlFiles;
 
 		/// <summary>
+		/// The SQL file explicitly chosen for saving, or null. It may have left the collection since,
+		/// so read it through <see cref="SavedSqlFile"/>.
+		/// </summary>
+		private ReportSqlFile savedSqlFile;
+
+		/// <summary>
 		/// Инициализирует новый экземпляр объекта <see cref="Report"/>.
 		/// </summary>
 		public Report()
@@ -32,7 +38,44 @@
 		/// <summary>
 		/// Получает коллекцию объектов <see cref="ReportSqlFile"/> отчета.
 		/// </summary>
+		/// <remarks>
+		/// При сохранении отчета записывается только один файл, см. <see cref="SavedSqlFile"/>.
+		/// </remarks>
 		public CardObjectCollection<ReportSqlFile> SqlFiles => this.sqlFiles;
+
+		/// <summary>
+		/// Получает или задает файл из коллекции <see cref="SqlFiles"/>, который записывается
+		/// при сохранении отчета.
+		/// </summary>
+		/// <value>Выбранный файл. Если выбор не сделан, возвращается единственный файл коллекции,
+		/// либо <b>null</b>, если файлов нет или их несколько. Значение <b>null</b> отменяет
+		/// сделанный выбор.</value>
+		/// <exception cref="ArgumentException">Задаваемый файл не входит в коллекцию
+		/// <see cref="SqlFiles"/>.</exception>
+		public ReportSqlFile SavedSqlFile
+		{
+			get
+			{
+				// The choice lapses once the chosen file has left the collection.
+				if (this.ContainsSqlFile(this.savedSqlFile))
+					return this.savedSqlFile;
+
+				return this.sqlFiles.Count == 1 ? this.sqlFiles[0] : null;
+			}
+			set
+			{
+				if (value != null && !this.ContainsSqlFile(value))
+					throw new ArgumentException("The SQL file does not belong to this report.", "value");
+
+				this.savedSqlFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Получает значение, показывающее, что отчет содержит несколько файлов SQL и перед
+		/// сохранением необходимо задать <see cref="SavedSqlFile"/>.
+		/// </summary>
+		public Boolean IsSqlFileChoiceRequired => this.sqlFiles.Count > 1 && this.SavedSqlFile == null;
 
 		/// <summary>
 		/// Получает или задает настройки безопасности по умолчанию.
@@ -68,6 +111,9 @@
 		/// Создает копию объекта <see cref="Report"/>.
 		/// </summary>
 		/// <returns>Копия объекта <see cref="Report"/>, свойства которого идентичны копируемому объекту.</returns>
+		/// <remarks>
+		/// Выбор <see cref="SavedSqlFile"/> переносится на соответствующую копию файла.
+		/// </remarks>
         public Report Clone()
         {
             // After MemberwiseClone the copy shares the original's collections, so they are
@@ -92,8 +138,17 @@
 
 			clone.sqlFiles = new CardObjectCollection<ReportSqlFile>(clone);
 
+			// The copied field still refers to the original's file; point it to the matching copy.
+			clone.savedSqlFile = null;
+
 			foreach (ReportSqlFile sqlFile in this.SqlFiles)
-				clone.SqlFiles.Add(sqlFile.Clone());
+			{
+				ReportSqlFile sqlFileCopy = sqlFile.Clone();
+				clone.SqlFiles.Add(sqlFileCopy);
+
+				if (object.ReferenceEquals(sqlFile, this.savedSqlFile))
+					clone.savedSqlFile = sqlFileCopy;
+			}
 
             return clone;
         }
@@ -115,7 +170,8 @@
                 }
             }
 
-			// The schema holds at most one SQL file, so at most one is loaded here.
+			// The schema holds at most one SQL file, so at most one is loaded here. It is not marked
+			// as chosen for saving: a file added later must call for a decision, not be dropped.
 			if (reportDef.SQLFile != null)
 			{
 				ReportSqlFile sqlFile = new ReportSqlFile();
@@ -124,8 +180,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this very object, not an equal one, is in the collection of SQL files.
+		/// </summary>
+		private Boolean ContainsSqlFile(ReportSqlFile sqlFile)
+		{
+			if (sqlFile == null)
+				return false;
+
+			foreach (ReportSqlFile item in this.sqlFiles)
+			{
+				if (object.ReferenceEquals(item, sqlFile))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the SQL file to write to the schema, or null if the report has none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There are several SQL files and none of them
+		/// is chosen.</exception>
+		private ReportSqlFile GetSqlFileToSave()
+		{
+			if (this.IsSqlFileChoiceRequired)
+				throw new InvalidOperationException(String.Format(
+					"Report '{0}' has {1} SQL files, but only one can be saved. Set SavedSqlFile to choose it.",
+					this.Name, this.sqlFiles.Count));
+
+			return this.SavedSqlFile;
+		}
+
 		internal Xml.Schemas.ReportType SaveSchema(FileReferenceResolver resolver)
 		{
+			// Goes first, so that the resolver is not used for a report that cannot be saved.
+			ReportSqlFile sqlFile = this.GetSqlFileToSave();
+
 			Xml.Schemas.ReportType reportDef = new Xml.Schemas.ReportType();
 			
 			reportDef.ID = SchemaHelper.GetGuid(this.Id);
@@ -140,9 +231,9 @@
                     reportDef.Parameter[i] = this.parameters[i].SaveSchema();
             }
 
-			// Only the first SQL file is saved; any others are lost.
-			if (this.sqlFiles.Count > 0)
-				reportDef.SQLFile = this.sqlFiles[0].SaveSchema(resolver);
+			// The schema has room for one SQL file; those the caller did not choose are left out.
+			if (sqlFile != null)
+				reportDef.SQLFile = sqlFile.SaveSchema(resolver);
 
 			return reportDef;
 		}
